When a page generator or output fails while a form is being approved, the failure is only logged. The approval goes through and the temporary bundle is then deleted, so nobody can look at or resend what the failed step was given.

Please add an opt-in way to keep that bundle in a directory of the operator's choosing, with a readable list of what failed. The number kept should be cappable so the directory does not grow forever. Trouble with keeping a bundle must never block an approval. With nothing configured, approvals should behave as they do today.

The handler treats generators and outputs as best effort. The comment in Handle says a failure in either is logged per item and not rethrown, and the two catch blocks do exactly that: each calls _logger.Error with the exception, the type of the item and the form id, and then lets the loop go on. Handle then disposes the bundle and reaches form.Approved(). I agree with that policy, because one broken output should not hold up an approval.

What is missing is anything to recover with. The bundle sits in a temporary file named by _bundlePath, and cleanupFile deletes that file if it exists. The header says Dispose does this once the request is handled. So after an output fails, the log records that it failed, while the packed file it was working from is gone. Whoever wants to deliver it by hand probably has to put the same content together again from storage.

I want to keep a copy of the bundle only when something failed, and only when an operator asks for it. Keeping every bundle would duplicate data that is probably stored elsewhere already, and keeping failed ones by default would start filling disks on installations that never chose that. A bundle also holds form attachments, so the place it goes to should be a deliberate choice by the person running the system.

The simplest variant would be to skip the delete in cleanupFile after a failure. I reject it because the file would stay in the temporary directory under a generated name that says nothing about the form, and the system may clear that directory at any time. A copy under a meaningful name in a configured directory is far more useful. It also lets cleanupFile stay exactly as it is: the temporary file is still removed, whether or not a copy was taken.

Another option is to retry failed outputs inside Handle. I do not want that here. An output may have done part of its work before throwing, and nothing in these lines tells me that running it twice is harmless. Keeping the input leaves that decision to a person.

For configuration I add a small class, FailedBundleRetention, with DirectoryPath and MaxBundles, and take it as a last constructor parameter that defaults to null. Code that passes the present seven arguments still compiles. The handler is probably built by a container, so it still has to be checked that the container in use honours a default value for an unregistered type. The constructor already receives a SettingsManager, but I would have to assume what it can store, so I do not tie the option to it.

The failures have to travel from the two catch blocks to the point where the copy is made. I hold them in a _failures list on the handler, next to the other per-request state such as _bundlePath, and clear it just before the generators run. If one instance handles two requests in turn, the second does not inherit the first one's failures. Both catch blocks keep their log call unchanged and afterwards add one descriptive line to the list.

The copy is made right after the bundle is disposed, because an open bundle could still hold the file or have something unwritten. It is made before form.Approved() and the commit, so a committed approval never lacks its copy merely because the process stopped in between. The price is that a commit that throws leaves a kept bundle for an approval that was not saved. I accept that, since the failed generator or output really did run against that bundle.

Take form 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with one output of type Sample.MailOutput that throws a TimeoutException with the message "Mail server timed out". Under the present lines there is one error in the log, the approval completes, and the temporary file is deleted on Dispose. With DirectoryPath set to failed-bundles and a clock at 2024-03-05 10:15:30.250 UTC, the same run also leaves 20240305101530250-3f2504e04f8911d39a0c0305e82c3301.bundle there. Beside it is a file of the same name with .failures.txt appended, holding "output Sample.MailOutput: System.TimeoutException: Mail server timed out". The approval completes in both cases.

The timestamp comes first in the name on purpose. It has a fixed width and is formatted with the invariant culture, so an ordinal sort of the names is also a sort by age. That makes the cap simple: sort the .bundle files and delete from the front until MaxBundles remain, each together with its report. With MaxBundles at 2 and three bundles present after a copy, the loop runs once and removes the oldest. Zero or a negative value means no limit, so leaving the property unset never deletes anything.

The cap counts every .bundle file in the directory, not only those this handler wrote. Telling them apart would need name parsing that I do not think is worth having, so the property comment says the directory should be used for nothing else. The report files do not match the *.bundle pattern, so they are not counted as bundles themselves.

Keeping the bundle must not become a new way for an approval to fail. A full disk, a missing permission or a bad path would otherwise throw between the outputs and form.Approved(). I therefore wrap the whole step in a try with the same log-and-continue handling that the catch blocks for generators and outputs already use. The directory is created on demand, so a fresh installation needs only the path. Exception messages can span several lines, so I flatten line breaks to keep the report at one line per failure.

Tests should pin down the default first: with no retention passed, or with an empty DirectoryPath, a failing output leaves no extra file and the approval still commits. With a directory configured, a run without failures should keep nothing. One failing generator plus one failing output should give one bundle and a report of two lines in that order, since generators run first. The temporary file should still be gone after Dispose.

Two more cases deserve a test. One is the cap, with older bundles and their reports already in place, checking that the oldest pair goes and the new one stays. The other is a file system whose copy throws, checking that Handle still returns and the commit still happens. Since file access goes through IFileSystem, the retention step can use a substitute, though the real FormBundle takes a plain path, so a test of the whole of Handle probably needs a real temporary directory.

@@ -5,9 +5,13 @@
  * stored form data and the page, builds the bundle, and wraps all of them in an
  * OutputStrategyContext. Next it runs generators, then outputs, disposes the bundle, calls
  * Approved and commits. The temporary path is kept in a field so that Dispose can delete the file
- * after the request is handled.
+ * after the request is handled. When a retention directory is configured and a generator or output
+ * failed, a copy of the bundle and a report of the failures are kept there before Approved is
+ * called.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +41,16 @@
         private readonly IOutputStrategy _outputStrategy;
         private readonly IFileSystem _filesystem;
         private readonly SettingsManager _settingsManager;
+        private readonly FailedBundleRetention _retention;
+
+        private const string BundleExtension = ".bundle";
+        private const string ReportExtension = ".failures.txt";
+
+        /// <summary>
+        /// One line for each generator or output that failed during the latest request, in the order
+        /// in which they failed.
+        /// </summary>
+        private readonly List<string> _failures = new List<string>();
 
         private readonly ILogger _logger = Log.ForContext<ApproveFormCommandHandler>();
         /// <summary>
@@ -52,7 +66,8 @@
             IGeneratorStrategy generatorStrategy,
             IOutputStrategy outputStrategy,
             IFileSystem filesystem,
-            SettingsManager settingsManager)
+            SettingsManager settingsManager,
+            FailedBundleRetention retention = null)
         {
             _repository = repository;
             _formStorage = formStorage;
@@ -61,6 +76,7 @@
             _outputStrategy = outputStrategy;
             _filesystem = filesystem;
             _settingsManager = settingsManager;
+            _retention = retention;
         }
 
         public async Task<Unit> Handle(ApproveFormCommand request, CancellationToken cancellationToken)
@@ -90,12 +106,18 @@
 
             // Generators run before outputs. A failure in either is logged per item and not
             // rethrown, so one failing generator or output does not stop the others or the
-            // approval.
+            // approval. Each failure is also noted in _failures, which starts empty for every
+            // request.
+            _failures.Clear();
             await generateArtefacts(outputIndex);
 
             await generateOutputs(outputIndex);
 
             (bundle as IDisposable)?.Dispose();
+
+            // The copy is taken from the closed file, and before the commit, so that a committed
+            // approval with failures has already had its bundle kept.
+            retainFailedBundle(form.Id);
 
             // The bundle opened for reading is disposed before Approved, once every generator and
             // output has finished with it; the temporary file itself remains until the handler's
@@ -171,6 +193,7 @@
                 {
                     _logger.Error(ex, "Failed to generate output {outputType} for {formId}", output.GetType(),
                         context.FormData.Id);
+                    _failures.Add(describeFailure("output", output, ex));
                 }
             }
         }
@@ -187,6 +210,7 @@
                 {
                     _logger.Error(ex, "Failed to generate artefact {outputType} for {formId}", generator.GetType(),
                         context.FormData.Id);
+                    _failures.Add(describeFailure("generator", generator, ex));
                 }
             }
         }
@@ -204,5 +228,90 @@
                 _filesystem.File.Delete(_bundlePath);
             }
         }
+
+        /// <summary>
+        /// Copies the temporary bundle to the configured directory and writes a report next to it
+        /// with one line per failed generator or output. Does nothing when no directory is
+        /// configured or when nothing failed.
+        /// </summary>
+        private void retainFailedBundle(Guid formId)
+        {
+            if (_failures.Count == 0 || string.IsNullOrWhiteSpace(_retention?.DirectoryPath))
+            {
+                return;
+            }
+
+            // A full or unreachable directory is logged and not rethrown, so it does not stop the
+            // approval.
+            try
+            {
+                _filesystem.Directory.CreateDirectory(_retention.DirectoryPath);
+
+                // The timestamp comes first and has a fixed width, so sorting the names also sorts
+                // the bundles by age.
+                var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                var retainedPath = _filesystem.Path.Combine(
+                    _retention.DirectoryPath,
+                    timestamp + "-" + formId.ToString("N") + BundleExtension);
+
+                _filesystem.File.Copy(_bundlePath, retainedPath);
+                _filesystem.File.WriteAllLines(retainedPath + ReportExtension, _failures);
+
+                _logger.Information("Kept bundle {retainedPath} for {formId}", retainedPath, formId);
+
+                removeOldestBundles();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to keep bundle or remove older ones for {formId}", formId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest kept bundles, each with its report, until MaxBundles remain.
+        /// </summary>
+        private void removeOldestBundles()
+        {
+            if (_retention.MaxBundles <= 0)
+            {
+                return;
+            }
+
+            var bundles = _filesystem.Directory.GetFiles(_retention.DirectoryPath, "*" + BundleExtension);
+            Array.Sort(bundles, StringComparer.Ordinal);
+
+            for (var i = 0; i < bundles.Length - _retention.MaxBundles; i++)
+            {
+                _filesystem.File.Delete(bundles[i]);
+                _filesystem.File.Delete(bundles[i] + ReportExtension);
+            }
+        }
+
+        private static string describeFailure(string stage, object item, Exception ex)
+        {
+            // Line breaks are flattened so that the report keeps one line per failure.
+            var message = ex.Message?.Replace("\r", " ").Replace("\n", " ");
+
+            return $"{stage} {item.GetType().FullName}: {ex.GetType().FullName}: {message}";
+        }
+    }
+
+    /// <summary>
+    /// Says where ApproveFormCommandHandler keeps the bundle of an approval in which a generator or
+    /// output failed, and how many such bundles it keeps.
+    /// </summary>
+    public class FailedBundleRetention
+    {
+        /// <summary>
+        /// Directory for the kept bundles, created when first needed. Nothing is kept while this is
+        /// empty.
+        /// </summary>
+        public string DirectoryPath { get; set; }
+
+        /// <summary>
+        /// Largest number of bundles to keep; zero or less means no limit. Every .bundle file in the
+        /// directory counts, so the directory should not be used for anything else.
+        /// </summary>
+        public int MaxBundles { get; set; }
     }
 }
